The world-select screen can only be driven by mouse or touch. There is no way to pick a world from the keyboard, and every click moves the logo and then loads the level-select scene straight away. Add keyboard selection. The left and right arrow keys should walk the pirate logo between unlocked worlds without leaving the screen. Return, or keypad Enter, should enter the world under the logo. Locked worlds must not be reachable this way. Mouse clicks must behave exactly as they do now, and the keys must stay inert while the logo is scaling in or already moving.

Today the screen reacts to input in two ways. OnClick_World is called by the world buttons with a one-based world number. It starts an iTween move of go_pirate_logo to that button, and its completion callback OnMove updates i_current_world and schedules GoToSelectLevel half a second later. Update only handles the F8, F9 and F10 debug keys. So the only way to choose a world is to click one, and any click both moves the logo and commits the choice. Nothing in Update lets a keyboard player move between worlds or confirm one.

What I want is a selection that can be moved without committing, plus a separate confirm key. The mouse path already ties "move" and "enter" together inside OnMove, so the cleanest split is a private flag that says whether to enter on arrival. OnClick_World sets it to true. A new keyboard move sets it to false. OnMove keeps its current body and, when the flag is false, returns before the Invoke. The tween code itself moves into a small private MoveLogoTo, shared by both paths, so the iTween hash is written once.

I could add a second completion callback, such as a separate name for keyboard arrivals, and pass it as "oncomplete". I prefer not to, because OnMove already does the bookkeeping both paths need: clearing movement_blocked and setting i_current_world. Duplicating that would invite drift. I also leave the odd PlayerPrefs.GetInt call in OnMove untouched, since it is unrelated to this feature.

The arrow keys need to know which worlds are open. Start decides that with three threshold checks on max_level_won at 25, 50 and 75, but it does not remember the result. I keep those checks as they are and store the count in a new field, computed as 1 plus maxLevel / 25 clamped to 0..3, which reproduces the same thresholds. For maxLevel 1 this gives 1 world. For 24 it gives 1, for 25 it gives 2, and for 50 it gives 3, matching the comment's example. For 75 or 200 it gives 4. The clamp's lower bound matters because F8 can push max_level_won below zero. With -30, integer division gives -1, and without the clamp the count would be 0. As with the buttons, the count only refreshes on the next Start, which the F9/F8 comment already says.

Overlapping moves are the main hazard. The mouse path never sets movement_blocked, and I keep it that way because mouse behaviour must not change. A keyboard move, however, does set movement_blocked to true, so a click cannot start a second tween on top of it. OnMove already clears it on arrival. I also need the keyboard to ignore input while a mouse move is in flight or while a GoToSelectLevel is pending. For that I add a private busy flag. MoveLogoTo sets it. OnMove clears it only on the non-entering branch, so after a click it stays set until the scene loads. The Return branch sets it too before loading. All keyboard handling in Update sits behind both movement_blocked == false and the busy flag being false. Because Start sets movement_blocked until FinishScale runs, the keys are also dead during the scale-in, as requested.

Locked worlds need care because the saved selected_world can point past the unlocked range. For example, F10 resets progress but not the selected world. Suppose the saved world is 3 and only 1 world is unlocked. Today no world on this screen can be chosen from the keyboard at all. With the new lines, Right computes 4, which is not within 1, so it is ignored. Return sees 3 greater than 1 and does nothing. Left uses Mathf.Min(3 - 1, 1) = 1 and moves the logo back to world 1, where Return then works. From world 1, Left gives Min(0, n) = 0, which fails the check against 1, so it is ignored. Right only proceeds while i_current_world + 1 stays within the unlocked count, which never exceeds 4. So no index past world_buttons[3] is touched, the same range Start already relies on.

Here is a normal run with max_level_won at 30 and a saved world of 1. The count is 2. Right moves the logo to button 2, and on arrival i_current_world becomes 2, movement_blocked and the busy flag are cleared, and no scene loads. Pressing Return then calls GoToSelectLevel directly, which saves selected_world as 2 and loads "SelectLevel_Scene". A mouse click on world 2 from the same state still moves the logo, waits 0.5 seconds and loads, exactly as before, because OnClick_World still checks movement_blocked and then reaches the same tween and the same OnMove path with the enter flag set.

The arrows are chained with else-if and Return comes last, so a single frame acts on at most one of them. The F-key handling below runs unchanged whatever the new block does. Return skips the half-second pause that the click path uses. That pause exists to show the logo arriving, and with Return the logo is already in place.

The comments must stay true. The header gains a sentence about the arrow keys and Return. The movement_blocked summary now says it gates the keyboard selection as well as OnClick_World. The Start comment explains that the count mirrors the thresholds above it.

A test should pin down several things. With max_level_won at 50, the unlocked count is 3. A Right press from world 3 leaves the logo where it is. A keyboard move does not load a scene and leaves i_current_world at the target. Return on a locked saved world does nothing. A click still ends in a level-select load. The existing test that reads the logo's x position after setup should be unaffected, because Start still places the logo the same way.

@@ -3,7 +3,9 @@
  * unlocks world buttons from saved progress, and plays a scale-in tween that blocks input until
  * FinishScale runs. A world click moves the logo to that world's button. When the move ends,
  * OnMove waits half a second, then GoToSelectLevel saves the world and loads the level-select
- * scene. Function keys in Update raise, lower or reset the saved progress.
+ * scene. Function keys in Update raise, lower or reset the saved progress. The left and right
+ * arrow keys walk the logo between unlocked worlds without leaving the screen, and Return enters
+ * the world under the logo.
  */
 using UnityEngine;
 
@@ -19,9 +21,22 @@
 	public int i_targer_world;
 	
 	/// <summary>
-	/// Gates OnClick_World and is cleared by the tweens' completion callbacks, called by name.
+	/// Gates OnClick_World and the keyboard selection, and is cleared by the tweens' completion
+	/// callbacks, called by name.
 	/// </summary>
 	public bool movement_blocked;
+	
+	/// <summary>
+	/// Number of worlds unlocked in Start; worlds 1 to this value are open.
+	/// </summary>
+	public int i_unlocked_worlds;
+	
+	// Whether OnMove loads the level-select scene once the logo arrives. Clicks enter the world;
+	// arrow keys only move the selection.
+	bool b_enter_on_arrival;
+	
+	// Set while the logo moves or a scene load is pending, so the keyboard cannot start another move.
+	bool b_logo_busy;
 	
 	public WorldButton[] world_buttons;
 	
@@ -46,6 +61,8 @@
 		if(maxLevel >= 25) world_buttons[1].Unblock();
 		if(maxLevel >= 50) world_buttons[2].Unblock();
 		if(maxLevel >= 75) world_buttons[3].Unblock();
+		// Same thresholds as above, counted for the arrow keys: 50 gives 3 unlocked worlds.
+		i_unlocked_worlds = 1 + Mathf.Clamp(maxLevel / 25, 0, 3);
 		
 		iTween.ScaleTo(go_pirate_logo, iTween.Hash("x",1, "y", 1, "time", 0.5f, "oncomplete", "FinishScale", "oncompletetarget", gameObject));	
 	}
@@ -60,7 +77,14 @@
 		if(movement_blocked == true)
 			return;
 		
+		b_enter_on_arrival = true;
+		MoveLogoTo(_world);
+	}
+	
+	void MoveLogoTo(int _world)
+	{
 		i_targer_world = _world;
+		b_logo_busy = true;
 		
 		iTween.MoveTo(go_pirate_logo, iTween.Hash("x",world_buttons[i_targer_world-1].transform.position.x, "y", world_buttons[i_targer_world-1].transform.position.y, "time", 0.6f, "oncomplete", "OnMove", "oncompletetarget", gameObject));
 	}
@@ -71,6 +95,13 @@
 		i_current_world = i_targer_world;
 		
 		PlayerPrefs.GetInt("i_current_world", i_current_world);
+		
+		// Arrow-key moves stop here and leave the logo waiting for Return.
+		if(b_enter_on_arrival == false)
+		{
+			b_logo_busy = false;
+			return;
+		}
 		
 		// Invoke calls the method by name after the delay, leaving the logo visible at its target
 		// briefly.
@@ -84,8 +115,40 @@
 		TLevelLoader.LoadLevel("SelectLevel_Scene", true);
 	}
 	
+	void MoveSelection(int _world)
+	{
+		movement_blocked = true;
+		b_enter_on_arrival = false;
+		MoveLogoTo(_world);
+	}
+	
 	void Update ()
 	{
+		if(movement_blocked == false && b_logo_busy == false)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				// A saved world beyond the unlocked ones steps back to the last open world.
+				int i_world = Mathf.Min(i_current_world - 1, i_unlocked_worlds);
+				if(i_world >= 1)
+					MoveSelection(i_world);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				if(i_current_world + 1 <= i_unlocked_worlds)
+					MoveSelection(i_current_world + 1);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				// Only an unlocked world can be entered from the keyboard.
+				if(i_current_world <= i_unlocked_worlds)
+				{
+					b_logo_busy = true;
+					GoToSelectLevel();
+				}
+			}
+		}
+		
 		if(Input.GetKeyDown(KeyCode.F10))
 		{
 			Debug.Log("Reset All Unlocks");
